A conversation row only looks right when its texts are short and all present. A long badge takes the width it wants before anything else, so it can squeeze out the icon and the title. A long subtitle is cut off without an ellipsis, a text containing line breaks makes the row taller, and a missing subtitle leaves the title off center.

Each text should stay on one line and end in an ellipsis when it is too long, with the full value shown on hover. The badge must leave room for the icon and title, and a row without a subtitle should center its title.

The row is a dock panel holding a badge, an icon and a stack with the title and subtitle. All three texts come from binding paths, so the row has no say over their length or whether they are there at all. The construction handles that unevenly. The title has character ellipsis trimming, the subtitle and the badge have none, and nothing limits how much width the badge may ask for. I treat this as one fault: the layout assumes friendly text.

The worst case is the badge. The dock panel serves its children in the order they are added, and today the badge goes in first, then the icon, then the text. A dock panel offers each child whatever width remains, so the first child can take everything. The badge panel sets a left margin of 8 and a vertical alignment but no maximum width, and its text block is free to be as wide as its string.

Take a row 220 units wide, an icon that asks for 20, and a badge whose text and padding want 260. Under the present lines the badge is offered 220 and takes all of it, which leaves zero for the icon and zero for the title. The row then shows a clipped badge and nothing that identifies the conversation. With the icon docked first and the badge capped at 80, the icon gets its 20, the badge takes 88 including its margin, and 112 remain for the text stack. A badge that wants 40 still gets 40, because a maximum width only bites when it is exceeded.

Both halves of that are needed. Reordering alone would save the icon, but a wide badge would still consume everything after it and the title would vanish just the same. Capping alone would save the title in a row of ordinary width, but in a very narrow one the badge would still eat into the icon. When everything fits, the order makes no visible difference, since the icon docks to the left, the badge to the right, and the text is still added last and fills the middle.

I considered a grid with a star column for the text instead. An automatic column for the badge would have the same trouble, since it also grows to whatever its content wants, so the cap would be needed there too. Keeping the dock panel means the fix stays in the order of two calls and one property. I also prefer a fixed cap to a share of the row width, because a share would need a binding to the row's own bounds for little gain.

The value 80 is a judgement. The badge text keeps its horizontal margins of 5 on each side, so 70 units remain for glyphs at font size 8, which should be enough for a short status word or two. The badge strings in use are probably that short, but that has to be checked against the real values, because anything wider now ends in an ellipsis where it used to be shown whole.

The subtitle has two separate problems. A long one is simply cut at the edge of the stack, perhaps through the middle of a letter, while the title right above it ends neatly in an ellipsis. A missing one still takes part in the layout: its top margin of 1 is counted, and an empty text block probably measures a full line as well. Since the stack is vertically centered, that unused space pushes the title above the middle. Binding the subtitle's visibility to whether the string is non-empty removes the block and its margin together. For a title with a null subtitle, the stack then contains only the title, and the title itself is what gets centered.

Line breaks are the third way the text can upset the row. A text block that does not wrap still honors explicit breaks, so a title such as "Fix build" followed by a newline and "errors in CI" occupies two lines today and makes that row taller than its neighbors. Limiting each text to one line gives "Fix build" at the normal height. I could replace the breaks with spaces in a converter, but then the text property would no longer equal the bound value, and anything that looks a row up by its title would see a different string. The limit is purely visual. Its weak spot is a value that starts with a line break, which shows an empty first line; that seems better cured where the value is produced.

Trimming hides information, so it needs a way back. Each text block gets a tooltip bound to the same path and without any conversion, so hovering the shortened title shows the whole of it, second line included. The tooltip also appears when nothing is trimmed, which is slightly redundant but harmless, and detecting actual trimming would take far more machinery than the problem deserves.

Since all three texts now need the same three behaviors, I build them through one small helper taking the path and the font size. The present unevenness comes from each block being configured separately, and a shared helper keeps the next property from being forgotten on one of them. Font sizes stay at 11, 9 and 8, and the badge keeps its semi-bold weight and margin. The foreground bindings are untouched. The class is partial, so I still have to check that the two new private names are free in its other parts.

Nothing changes for callers. The method keeps its name and its Button return type, and the conversation template goes on wrapping the result in a TemplateResult<Control>. The workflow tests already open a WorkflowContainerView inside a window with a view model, so there is a natural place to exercise real layout.

A test should pin measured results rather than property values. With a very long badge in a narrow row, the title's width must be above zero and the badge no wider than its cap. With a null subtitle, that block must not be visible, and with a non-empty one it must be. A title containing a line break should give the same row height as a plain one, and its tooltip should equal the complete bound string.

@@ -4,6 +4,8 @@
  * delete entries. All content comes from binding paths (Id, Title, Subtitle, Badge, BadgeColor,
  * IsSelected) that resolve against the row's data context, so one construction routine serves any
  * item. Theme brushes are bound through resource observables rather than read once.
+ * The texts can be of any length, so each one keeps to a single line, trims with an ellipsis and
+ * shows its full value in a tooltip.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,6 +22,28 @@
 
 public partial class WorkflowContainerView : UserControl
 {
+    // Widest the badge may grow, margin excluded. Longer badge text is trimmed, so that the title
+    // keeps a share of the row.
+    private const double ConversationBadgeMaxWidth = 80;
+
+    // Text block for one of the row's bound strings. Title, subtitle and badge all go through
+    // here, so they treat overlong values alike.
+    private static TextBlock BuildConversationText(string path, double fontSize)
+    {
+        var block = new TextBlock
+        {
+            FontSize = fontSize,
+            // Explicit line breaks in the value would otherwise make the row taller.
+            MaxLines = 1,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        block.Bind(TextBlock.TextProperty, new Binding(path));
+        // The tooltip carries the whole value, including whatever the single line leaves out.
+        block.Bind(ToolTip.TipProperty, new Binding(path));
+
+        return block;
+    }
+
     // Row shown for each conversation in the list.
     private Button BuildConversationRow()
     {
@@ -58,6 +82,7 @@
         // Badge on the right, shown only when there is badge text.
         var badge = new Panel
         {
+            MaxWidth = ConversationBadgeMaxWidth,
             Margin = new Thickness(8, 0, 0, 0),
             VerticalAlignment = VerticalAlignment.Center,
         };
@@ -76,13 +101,9 @@
         badgeBackground.Bind(Border.BackgroundProperty, new Binding("BadgeColor") { Converter = brushConverter });
         badge.Children.Add(badgeBackground);
 
-        var badgeText = new TextBlock
-        {
-            FontSize = 8,
-            FontWeight = FontWeight.SemiBold,
-            Margin = new Thickness(5, 2, 5, 2),
-        };
-        badgeText.Bind(TextBlock.TextProperty, new Binding("Badge"));
+        var badgeText = BuildConversationText("Badge", 8);
+        badgeText.FontWeight = FontWeight.SemiBold;
+        badgeText.Margin = new Thickness(5, 2, 5, 2);
         badgeText.Bind(TextBlock.ForegroundProperty, new Binding("BadgeColor") { Converter = brushConverter });
         badge.Children.Add(badgeText);
 
@@ -123,29 +144,24 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
 
-        var title = new TextBlock
-        {
-            FontSize = 11,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-        };
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        var title = BuildConversationText("Title", 11);
         title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("LanreraSystemLabelBrush"));
         text.Children.Add(title);
 
-        var subtitle = new TextBlock
-        {
-            FontSize = 9,
-            Margin = new Thickness(0, 1, 0, 0),
-        };
-        subtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
+        var subtitle = BuildConversationText("Subtitle", 9);
+        subtitle.Margin = new Thickness(0, 1, 0, 0);
+        // A null or empty Subtitle takes the block out of the layout, margin included, so the
+        // title alone is centered in the row.
+        subtitle.Bind(IsVisibleProperty, new Binding("Subtitle") { Converter = StringConverters.IsNotNullOrEmpty });
         subtitle.Bind(TextBlock.ForegroundProperty, subtitle.GetResourceObservable("LanreraSystemSecondaryLabelBrush"));
         text.Children.Add(subtitle);
 
-        // Children dock in add order: the badge claims the right edge first, then the icon takes
-        // the left, and the text, added last, fills the remaining space.
+        // Children dock in add order: the icon claims the left edge first, so the badge cannot
+        // squeeze it, then the badge takes the right up to its maximum width, and the text, added
+        // last, fills the remaining space.
         var dock = new DockPanel();
+        dock.Children.Add(icon);
         dock.Children.Add(badge);
-        dock.Children.Add(icon);
         dock.Children.Add(text);
 
         var row = new Border { Child = dock };
